The tutorial's pop-ups (the Welcome banner, the map help balloons and the shop help) can show up at the wrong size or angle. When each one is attached to its UI or shop parent, only its position is restored, so a scaled or rotated parent leaves it out of proportion. Each pop-up should keep the scale and rotation authored in its prefab, whatever the parent's transform is.

Every pop-up the tutorial spawns follows the same pattern. It is instantiated at the scene root, its localPosition is read (except for Welcome), `transform.parent` is assigned, and then the position is either written back or, for Welcome, set to Vector3.zero. Assigning `transform.parent` in Unity keeps the world transform, so Unity recomputes localPosition, localRotation and localScale to keep the object where it already was. The existing comment next to the shop help admits this for the position, and that is why the position is written back. Rotation and scale are never restored. Under a parent whose world scale or rotation differs from identity, each pop-up keeps its root-space size and angle instead of its prefab values. UI roots such as "UICameraPos/UI/Map" are probably scaled to the screen, so this is the likely case.

Here is an example. A help prefab has localScale (1,1,1) and is instantiated at the root, so its world scale is 1. If the parent's world scale is 0.5, the current lines leave its localScale at (2,2,2) after reparenting, because the world size of 1 is preserved. The new lines put it back to (1,1,1), so it appears at 0.5 in world space as the prefab intends. In the same way, a parent rotated 90° about z currently leaves a localRotation of −90°, and afterwards the rotation is the prefab's identity.

The same fix is needed in three spots: Welcome in TutorialProcess, the shop help in AdditionalMessage, and GenerateHelp. So I am writing one private helper, AttachKeepingLocal. It reads localPosition, localRotation and localScale, assigns the parent, and writes all three back. All three call sites use it. I considered `Transform.SetParent(parent, false)`, which does the same thing more briefly. But the file consistently uses the `parent` property and the older `FindChild` API, and I don't want to depend on the Unity version. The helper keeps the file's own idiom and puts the pattern in one place.

Welcome still has its localPosition forced to Vector3.zero after the helper runs, so its placement does not change. Only its rotation and scale now follow the prefab. GenerateHelp still calls SetupTapHelp before reparenting, and the shop help still calls it after. I keep that order as it is, because TapHelp may rely on it. The comment above the shop code and the summary on GenerateHelp both describe restoring only the position or offset. I am rewording them to say that the full local transform is kept. The lines that call TutorialProcess and AdditionalMessage as coroutines are unaffected, because no signature changes.

A test should instantiate a help prefab whose localScale is not (1,1,1) under a parent with a non-unit scale and a rotation. It should then check that, after GenerateHelp or AdditionalMessage, the child's localScale and localRotation equal the prefab's values and localPosition still matches. For Welcome, it should check that localPosition is zero and localScale equals the prefab's.

@@ -98,7 +98,7 @@
 		
 		GameObject Welcome = (GameObject)Instantiate(Resources.Load("Game/Battle/Tutorial/Welcome"));
 		Welcome.name = "Welcome";
-		Welcome.transform.parent = transform.root.FindChild("UICameraPos/UI/Map");
+		AttachKeepingLocal(Welcome, transform.root.FindChild("UICameraPos/UI/Map"));
 		Welcome.transform.localPosition = Vector3.zero;
 		main scrMain = transform.root.GetComponent<main>();
 		save scrSave = transform.root.GetComponent<save>();
@@ -130,22 +130,33 @@
 		GenerateHelp("Game/Battle/Tutorial/HelpNext", transform.root.FindChild("UICameraPos/UI/Map/NextMissionFocus").gameObject);
 		GameObject shop = (GameObject)Instantiate(Resources.Load("Game/Battle/Tutorial/HelpShop"));
 		shop.name = "HelpShop";
-		// Setting the parent keeps the world position, so the prefab's own local position is read
-		// first and applied again under the new parent.
-		Vector3 pos = shop.transform.localPosition;
-		shop.transform.parent = transform.FindChild("Shop");
-		shop.transform.localPosition = pos;
+		// Setting the parent keeps the world transform, so the prefab's own local position,
+		// rotation and scale are applied again under the new parent.
+		AttachKeepingLocal(shop, transform.FindChild("Shop"));
 		shop.GetComponent<TapHelp>().SetupTapHelp(transform.FindChild("Shop").gameObject);
 	}
 	
 	/// <summary>
-	/// Spawns a help prefab bound to colObj and keeps its prefab local offset under the map UI.
+	/// Spawns a help prefab bound to colObj and keeps its prefab local transform under the map UI.
 	/// </summary>
 	private void GenerateHelp(string resName, GameObject colObj){
 		GameObject msgWnd = (GameObject)Instantiate(Resources.Load(resName));
 		msgWnd.GetComponent<TapHelp>().SetupTapHelp(colObj);
-		Vector3 pos = msgWnd.transform.localPosition;
-		msgWnd.transform.parent = transform.root.FindChild("UICameraPos/UI/Map");
-		msgWnd.transform.localPosition = pos;
+		AttachKeepingLocal(msgWnd, transform.root.FindChild("UICameraPos/UI/Map"));
+	}
+	
+	/// <summary>
+	/// Reparents obj under parent while keeping the prefab's local position, rotation and scale,
+	/// which assigning transform.parent would otherwise recompute to preserve world values.
+	/// </summary>
+	private void AttachKeepingLocal(GameObject obj, Transform parent){
+		Transform t = obj.transform;
+		Vector3 pos = t.localPosition;
+		Quaternion rot = t.localRotation;
+		Vector3 scale = t.localScale;
+		t.parent = parent;
+		t.localPosition = pos;
+		t.localRotation = rot;
+		t.localScale = scale;
 	}
 }
